The pan, tilt, step and diagonal commands in PtzInfo each spell out raw opcode numbers. The same four directions are written again for plain moves and for steps, and the diagonals use precombined values that only a comment explains. The step speed and step delay are also repeated in all four step commands. A correction to one of these numbers can easily miss its copies. Each direction value, the step speed and the step delay should be stated once, and the diagonals should visibly follow from the directions. Every command string must stay exactly as it is today.

The motion members all funnel into getFullCommand, and what distinguishes them is mostly the second argument. cmdTiltUp passes 0x08, cmdTiltDown 0x10, cmdPanLeft 0x04 and cmdPanRight 0x02. The four step properties pass the same four numbers again, and the four diagonal methods pass 0xC, 0xA, 0x14 and 0x12. Twelve members therefore depend on four facts about the protocol, and nothing in the code ties them together except comments.

The diagonals are the weakest spot. Their opcodes are one tilt bit combined with one pan bit, but the code holds only the finished result, and a comment in each method has to redo the sum for the reader. If someone mistypes 0x14 as 0x12, the code compiles and the camera goes down and right instead of down and left, with only the comment to contradict it. The steps have a milder form of the same problem: 0x20 and 50 appear in each of the four, and only cmdStepUp explains them.

I want one name per direction bit, plus one for the step speed and one for the step delay, as private constants beside the existing fields. The plain moves and the steps then use a bit by name, and a diagonal is written as the OR of two names. tiltUpBit | panLeftBit says what the old comment had to say, so those per-method sums can go. What remains worth writing down is the rule that a diagonal combines one tilt bit with one pan bit, and it belongs next to the constants. The remark on cmdTopLeft about pan speed coming before tilt speed stays, because the argument order is still easy to get wrong.

I considered a helper that takes a direction and a speed and works out which byte the speed goes in. The tilt commands put it in the last byte and the pan commands in the one before, so such a helper would have to test bits to decide, and a diagonal needs both bytes filled with separate speeds anyway. That swaps plain arguments for branching, and the repetition it saves is small. Building the steps on top of cmdTiltUp and its siblings does not work either, since those pass a delay of 0 and the step needs a positive one. An enum would need casts to int at each call for no gain inside one class. Constants keep each call readable at a glance.

The values come out the same. cmdTopLeft(0x20, 0x10) calls getFullCommand(0, 0xC, 0x20, 0x10, 0) today; afterwards the second argument is 0x08 | 0x04, which is 0xC again, and the others are untouched. The remaining pairs hold too: 0x08 | 0x02 is 0xA, 0x10 | 0x04 is 0x14, and 0x10 | 0x02 is 0x12. cmdStepUp passes 0, 0x08, 0, 0x20, 50 now and passes the same five numbers through tiltUpBit, stepSpeed and stepDelay.

Because the constants are compile-time integers, there is no initialization order to worry about and no state shared between instances. They are private, so the class offers its callers nothing new, and no public member changes its name or signature. The speeds that callers pass in still go through as given; I add no range check, because that would change behaviour and is a separate question.

The comment in cmdStepUp about the fixed speed and delay moves up to the two step constants, where it covers all four steps instead of one. The comment in cmdTiltUp about which byte carries the speed is still true and stays where it is.

A test should pin the complete strings of all twelve motion members at a fixed address and protocol, using different pan and tilt speeds for the diagonals so that a swapped argument shows up. The steps deserve a check that the delay of 50 and the closing stop frame are both present. Comparing those strings before and after is enough, since nothing but the spelling of the arguments differs.

@@ -20,6 +20,19 @@
         private ushort intPtzID = 0x01;
         
         private PtzProtocol protocol = PtzProtocol.PTZRS485;//通讯协议，默认为RS485
+
+        // Direction bits of the second command byte. A diagonal move ORs one tilt bit with one
+        // pan bit.
+        private const int tiltUpBit = 0x08;
+        private const int tiltDownBit = 0x10;
+        private const int panLeftBit = 0x04;
+        private const int panRightBit = 0x02;
+
+        // Every step command moves at this fixed speed, and the positive delay makes it a short
+        // step that is followed by a stop frame.
+        private const int stepSpeed = 0x20;
+        private const int stepDelay = 50;
+
         #region 生成PTZ自定义协议命令的函数
         /// <summary>
         /// b1 to b4 become frame bytes 2–5, and delay is only appended when above zero. Example:
@@ -135,44 +148,42 @@
         {
             // Tilt commands put the speed in the last byte, while pan commands put it in the byte
             // before.
-            return getFullCommand(0, 0x08, 0, number, 0);
+            return getFullCommand(0, tiltUpBit, 0, number, 0);
         }
         //云台下俯
         public string cmdTiltDown(int number)
         {
-            return getFullCommand(0, 0x10, 0, number, 0);
+            return getFullCommand(0, tiltDownBit, 0, number, 0);
         }
         //云台左转
         public string cmdPanLeft(int number)
         {
-            return getFullCommand(0, 0x04, number, 0, 0);
+            return getFullCommand(0, panLeftBit, number, 0, 0);
         }
         //云台右转
         public string cmdPanRight(int number)
         {
-            return getFullCommand(0, 0x02, number, 0, 0);
+            return getFullCommand(0, panRightBit, number, 0, 0);
         }
         //步进向上仰动云台
         public string cmdStepUp
         {
-            // Fixed speed 0x20 and delay 50 make the move a short step that is followed by a stop
-            // frame.
-            get { return getFullCommand(0, 0x08, 0, 0x20, 50); }
+            get { return getFullCommand(0, tiltUpBit, 0, stepSpeed, stepDelay); }
         }
         //步进向下俯动云台
         public string cmdStepDown
         {
-            get { return getFullCommand(0, 0x10, 0, 0x20, 50); }
+            get { return getFullCommand(0, tiltDownBit, 0, stepSpeed, stepDelay); }
         }
         //步进向左转动PTZ
         public string cmdStepLeft
         {
-            get { return getFullCommand(0, 0x04, 0x20, 0, 50); }
+            get { return getFullCommand(0, panLeftBit, stepSpeed, 0, stepDelay); }
         }
         //步进向右转动PTZ
         public string cmdStepRight
         {
-            get { return getFullCommand(0, 0x02, 0x20, 0, 50); }
+            get { return getFullCommand(0, panRightBit, stepSpeed, 0, stepDelay); }
         }
 
         //拉近镜头
@@ -278,30 +289,26 @@
         //parms: panspd:水平速度,tiltspd:竖直速度
         public string cmdTopLeft(int panspd,int tiltspd)
         {
-            // Diagonal opcodes OR one tilt bit with one pan bit. Here 0xC is up (0x08) plus left
-            // (0x04), with the pan speed before the tilt speed.
-            return getFullCommand(0, 0xC, panspd, tiltspd, 0);
+            // Diagonal commands put the pan speed before the tilt speed.
+            return getFullCommand(0, tiltUpBit | panLeftBit, panspd, tiltspd, 0);
         }
         //向右上运动
         //parms: panspd:水平速度,tiltspd:竖直速度
         public string cmdTopRight(int panspd, int tiltspd)
         {
-            // 0xA is up (0x08) plus right (0x02).
-            return getFullCommand(0, 0xA, panspd, tiltspd, 0);
+            return getFullCommand(0, tiltUpBit | panRightBit, panspd, tiltspd, 0);
         }
         //向左下运动
         //parms: panspd:水平速度,tiltspd:竖直速度
         public string cmdBottomLeft(int panspd, int tiltspd)
         {
-            // 0x14 is down (0x10) plus left (0x04).
-            return getFullCommand(0, 0x14, panspd, tiltspd, 0);
+            return getFullCommand(0, tiltDownBit | panLeftBit, panspd, tiltspd, 0);
         }
         //向右下运动
         //parms: panspd:水平速度,tiltspd:竖直速度
         public string cmdBottomRight(int panspd, int tiltspd)
         {
-            // 0x12 is down (0x10) plus right (0x02).
-            return getFullCommand(0, 0x12, panspd, tiltspd, 0);
+            return getFullCommand(0, tiltDownBit | panRightBit, panspd, tiltspd, 0);
         }
         #endregion 实现接口
         /// <summary>
